A tenant service carries an expiration date, but nothing says how to read it. A date never assigned sits at DateTime.MinValue, so a plain comparison treats a service with no end date as long expired. Callers should be able to ask, for a moment they supply, whether a service has expired, whether it is live and unexpired, how much time remains, and whether it ends within a given period. They should also be able to extend it by a positive period and create one with an end date. No assigned date means it never expires. Existing members keep behaving as they do.

The expiration date on this class is a bare value. The ExpirationDate setter stores whatever it is given, and the comment over the date fields says the dates stay DateTime.MinValue until assigned. That describes the storage, but it leaves open what an unassigned expiration date means. Anyone who wants to act on the date has to decide that alone, and the obvious decision is wrong.

Take a service built with the parameterless constructor and never given an end date. Its ExpirationDate reads 0001-01-01 00:00:00. Code that checks whether that value is at or before 2024-03-10 gets true and concludes that the service ended some two thousand years ago. The sensible reading is that no end was ever set. I want that reading written down once, next to the field, instead of rediscovered by each caller.

So the first piece is a question about whether an end date exists at all, answered by comparing with DateTime.MinValue. Everything else goes through it or through the expiry check built on it. I prefer this to turning the property into a nullable DateTime, which would be cleaner on paper but would break any code that assigns ExpirationDate to a plain DateTime. The sentinel is already the documented default, so giving it a meaning costs existing callers nothing.

The expiry check then needs a boundary. I treat the expiration date as the first moment at which the service is no longer valid, so a moment equal to it counts as expired. With an end date of 2024-03-10 00:00, noon on 2024-03-09 is not expired and midnight on 2024-03-10 is. The remaining time agrees with that: twelve hours in the first case, exactly zero in the second, and still zero afterwards, never a negative span.

For a service without an end date the remaining time has no honest number. TimeSpan.MaxValue would look like a real duration and could overflow as soon as someone adds it to a date, and zero would mean expired. I return a nullable TimeSpan and use null for this case, which makes the caller face the question in the type.

The question about ending soon is the one a renewal reminder would ask. I make it false for services that have already expired, because a reminder list and a list of lapsed services are different things, and a caller who wants both can combine the two answers. It subtracts the moment from the end date and compares the result with the period, so a very large period cannot push a date past its range. Twelve hours before the end, a one-day period gives true and a six-hour period gives false.

IsLive is a separate switch. Its getter returns the stored flag, which defaults to false, and it knows nothing of dates. I could make the getter also consider expiration, but that would change what present callers read, and a value assigned as true could then come back as false. I leave the property alone and add a separate method that requires both the flag and an unexpired date. It does not look at Status, since the meaning of those numeric codes is not something I can settle here.

All of these take the moment as an argument instead of reading the clock. The class does not say whether its dates are held in local time or UTC, and DateTime comparison and subtraction ignore Kind. If I called DateTime.Now or DateTime.UtcNow internally, I would be choosing one silently and could be off by several hours. Passing the moment in keeps that choice with the code that filled the date, and the comment says both must use the same time base. It also lets tests use fixed dates.

I make them methods and not get-only properties for a practical reason. A plain holder like this is probably mapped or serialized somewhere, and some serializers write out every readable property. Methods stay out of that output, so the stored or transmitted shape of a service does not shift because of this feature.

Extending needs more care than adding a span to the property. If the service is still running, the new period should start at the current end so that no paid or promised time is lost: with an end of 2024-03-10, thirty days added on 2024-03-01 gives 2024-04-09. If it has already lapsed, starting from the old end could leave it expired even after the extension, so the period starts at the given moment: the same thirty days added on 2024-03-20 gives 2024-04-19. Today a caller has only the setter and must work out both branches.

A service with no end date is left untouched by an extension. Adding to DateTime.MinValue would produce a date in the year 1 and turn an unlimited service into an expired one, the reverse of what was asked. A zero or negative period is rejected with ArgumentOutOfRangeException, because shortening a service under the name of extension would hide a mistake. An end so late that the sum passes DateTime.MaxValue also throws that exception, from DateTime itself. LastUpdateDate is not stamped, in keeping with a holder whose dates are assigned by its callers, and the comment says so.

The last piece is a constructor taking the owner and the end date. It chains to the existing owner constructor, so the owner's ID is copied in exactly the same way and a null owner fails in the same way. The single-argument constructor keeps its signature, and a second parameter creates no ambiguity for existing calls. Passing DateTime.MinValue through the new one simply means no end date, consistent with the rest.

Other code relies on service.ID and walks tenant.Services in a loop, and neither is affected by additions of this sort. One thing does still have to be checked: whatever loads services from storage should leave an absent date at exactly DateTime.MinValue. If it substitutes another placeholder, such as an early database minimum, that service would count as expired. The header comment also has to change, since it says the only logic is in the constructors.

Tests should pin the unset date first: not expired, null remaining time, not ending soon, and unchanged after an extension. Then come the moments just before, at and after the end, the two branches of extending, and the rejection of a zero period. A live service past its end should be unavailable while IsLive still reads true, and one that is not live should be unavailable whatever its date. Finally, the new constructor should set both the owner's ID and the end date.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder describing a service attached to a tenant. It carries identifying strings, the
  * owning tenant's ID, a list of domains, dates, numeric type and status codes, and free-form data.
- * Each property is a direct get/set over its field with no validation, and the only logic is in
- * the constructors.
+ * Each property is a direct get/set over its field with no validation. Apart from the constructors,
+ * the only logic is in a few methods that interpret or extend the expiration date; they are given
+ * the moment to judge by and never read the clock themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The dates stay DateTime.MinValue until assigned; Type and Status default to -1 and
-        /// IsLive to false.
+        /// IsLive to false. An expiration date of DateTime.MinValue means the service never
+        /// expires.
         /// </summary>
         private DateTime creationDate;
         private DateTime lastUpdateDate;
@@ -107,12 +109,63 @@
             set { expirationDate = value; }
         }
 
+        /// <summary>
+        /// False while ExpirationDate is DateTime.MinValue, which means the service never expires.
+        /// </summary>
+        public bool HasExpirationDate()
+        {
+            return expirationDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The expiration date itself already counts as expired. The moment must use the same time
+        /// base (local or UTC) as ExpirationDate, because no conversion is made.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            return HasExpirationDate() && moment >= expirationDate;
+        }
+
+        /// <summary>
+        /// Null when the service never expires, and TimeSpan.Zero once it has expired.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            if (!HasExpirationDate())
+                return null;
+
+            if (IsExpired(moment))
+                return TimeSpan.Zero;
+
+            return expirationDate - moment;
+        }
+
+        /// <summary>
+        /// True when the service is still valid at the moment but ends within the period after it.
+        /// A service that has already expired gives false.
+        /// </summary>
+        public bool ExpiresWithin(DateTime moment, TimeSpan period)
+        {
+            if (!HasExpirationDate() || IsExpired(moment))
+                return false;
+
+            return expirationDate - moment <= period;
+        }
+
         public bool IsLive
         {
             get { return isLive; }
             set { isLive = value; }
         }
 
+        /// <summary>
+        /// Combines IsLive with the expiration date; Status is not considered.
+        /// </summary>
+        public bool IsAvailable(DateTime moment)
+        {
+            return isLive && !IsExpired(moment);
+        }
+
         public int Type
         {
             get { return type; }
@@ -136,6 +189,23 @@
             get { return description; }
             set { description = value; }
         }
+
+        /// <summary>
+        /// Moves the expiration date forward by a positive period, counted from the current
+        /// expiration date, or from the moment if the service has already expired. A service that
+        /// never expires is left as it is. LastUpdateDate is not touched.
+        /// </summary>
+        public void ExtendExpiration(DateTime moment, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period");
+
+            if (!HasExpirationDate())
+                return;
+
+            DateTime start = IsExpired(moment) ? moment : expirationDate;
+            expirationDate = start.Add(period);
+        }
         
         public TenantService() { }
 
@@ -147,5 +217,14 @@
         {
             ownerTenantID = owner.ID;
         }
+
+        /// <summary>
+        /// Also sets the expiration date; DateTime.MinValue means the service never expires.
+        /// </summary>
+        public TenantService(Tenant owner, DateTime expiration)
+            : this(owner)
+        {
+            expirationDate = expiration;
+        }
     }
 }
